In a plain single match the user has to sit through every timed screen between play: the match info, both line-ups, the pitcher's entrance and the two side-change screens all run their full time, every half inning, with no way to hurry them. Let the user press on such a screen to end it early, and keep the press down to run through the ones that follow, each still showing briefly. A press that began during play must not count. Other modes built on this module must keep their present pacing unless they opt in.

The module walks a match through its states with one shared timer. OnEnter sets the timer active and back to zero, OnUpdate adds the frame's time, and each timed screen compares the timer with a constant. The match info and the two line-ups wait for infoTime, which is 2.0, and the pitcher's admission and the two side-change screens wait for admissionTime, which is 1.0. That comparison is the only thing that moves those screens on, so nothing the user does can shorten them.

The cost is easy to add up. The opening takes three screens of two seconds and one of a second, so about seven seconds pass on the timer before the batter's admission. Every side change then takes a second for ChangeInning, another for ChangeInningEnd, and another for the pitcher's admission. Someone who plays many matches sees the same waits each time.

Ending these screens early looks safe because the work is done on entry or exit, not while they are up. The match info calls judge.GameStart when it is entered, and the side change calls gameInfo.ChangeInning before its update ever runs. The updates I touch only compare the timer and set the next state. A shorter stay still goes through the same enter and exit hooks in the same order, which matters because the judge's preparation for the new half may hang on one of them.

That is also why I do not jump from the match info straight to the pitcher's admission. It would be the shortest way to skip the opening, but it would leave out the line-up states altogether, and the game manager or the interface probably reacts to them. Ending each screen early gives nearly the same speed and leaves the sequence intact.

Shortening infoTime and admissionTime is the other obvious option, and it is the wrong one. The constants are protected, so derived modes can lean on them, and a user who wants to read a line-up would lose time to a user who does not. Raising the time scale through CalcTimeScale has a similar fault, since it would speed up whatever else runs on scaled time. The choice belongs to the user, screen by screen.

The press needs a little more care than asking whether the button is down. If a plain check of the held button decided it, a finger still resting on the screen from play would cut the next screen short although the user asked for nothing. So I keep two facts: whether a press began on the current screen, and whether a press that began on one of these screens is still down. The first is forgotten on every state change. The second survives from one skippable screen to the next, and is dropped on release or when any other state is entered.

A kept press also needs a lower limit, or the whole opening would vanish in a few frames. I let a screen end early only once the timer has passed 0.3. That is long enough for an ordinary tap to be lifted before the following screen considers it, so a tap ends one screen and a hold ends several. A press made before the limit is remembered, not lost, so an impatient tap still works when the limit passes.

Take a tap 0.5 seconds into the match info. Today the test is timer.Time > infoTime, 0.5 is not above 2.0, and the screen stays for another second and a half. With the new check the press is recorded in that same update, 0.5 is above 0.3, and the attack line-up is set at once. If the finger is lifted quickly, that line-up then runs its normal two seconds.

Now take the same press kept down. The attack line-up ends on the first update past 0.3, and so do the defence line-up and the pitcher's admission. The batter's admission arrives a little over 0.9 seconds after the press, where today it would take 6.5 from that point. There the press is dropped, because that state is not one of the skippable ones, and holding on has no further effect.

I keep the list of skippable screens to six. The batter's admission stays out because it leads straight into play, and an extra tap there could land on the pitch. The score screen stays out because it probably follows directly from a pitch, so a late swing tap would hide the runs just scored. The turn end and the game end stay out as well, since those are probably the moments at which results are reported, and I see no reason to hurry them.

Derived modes are the main compatibility concern. The net play module derives from this class, and two ends of a match cannot be allowed to pace themselves separately. The tutorial calls some of the base hooks and has its own script. So the check answers yes only when the running object is exactly this class, and it is virtual so that a mode can open its own screens deliberately. Going by the module type would read more like the rest of the program, but it would rest on every derived mode reporting its own type. Comparing the runtime type does not.

For those modes nothing changes in the result. Entering a state clears the press, OnUpdate never records one, and the shared check falls back to the timer comparison with the same constant and the same strict greater-than. A mode that calls a base update therefore moves on at the same moment as today.

I read the press with Unity's Input and mouse button 0, which also covers a single touch by default. Two things still have to be checked in the project: that the classic input handling is enabled, and how a press on an interface button over one of these screens behaves. If that button opens the pause, entering the pause state drops the press, which is the result I want, though a button that leaves the state alone would also end the screen.

A test should pin down the boundaries. Without a press each of the six screens ends only once its constant is exceeded. A press at 0.1 ends the screen after 0.3, not at once, and a released tap leaves the following screen at full length. A press already down when a skippable screen is entered from play does nothing, while one begun on the previous skippable screen carries over. A derived module that overrides nothing here should ignore presses completely.

@@ -5,12 +5,15 @@
 	/// <summary>
 	/// The local play module: every game state has an enter, update and exit hook that a mode
 	/// overrides. The defaults walk a plain match from the line-ups to the end, timing each
-	/// screen with the shared timer that restarts on every state.
+	/// screen with the shared timer that restarts on every state. In the plain match the user
+	/// can press through the screens between play (see IsSkippable).
 	/// </summary>
 	public class SinglePlayModule : Module
 	{
 		protected const float infoTime = 2.0f;
 		protected const float admissionTime = 1.0f;
+		/// <summary> A screen that is pressed through still stays up this long, so that a kept press shows each one. </summary>
+		protected const float minShowTime = 0.3f;
 		/// <summary> The windup and the release each take this long; the ball's flight twice it. </summary>
 		protected const float throwTime = 0.5f;
 
@@ -187,6 +190,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The user's press on the screens between play. A press asks for the screen it began on to
+		/// end; kept down it asks the same of the skippable screens that follow, until it is let go
+		/// or another state is entered. A press that began during play asks for nothing.
+		/// </summary>
+		private class ScreenPress
+		{
+			/// <summary> A press began on the current screen. </summary>
+			private bool began;
+			/// <summary> A press that began on a skippable screen is still down. </summary>
+			private bool held;
+
+			/// <summary> The user wants the current screen to end. </summary>
+			public bool isAsked { get { return began || held; } }
+
+			/// <summary> A state was entered: only a kept press goes on, and only to a skippable screen. </summary>
+			public void Enter(bool skippable)
+			{
+				began = false;
+				if (skippable == false)
+					held = false;
+			}
+
+			/// <summary> Reads the press; called on the skippable screens only. </summary>
+			public void Update()
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					began = true;
+					held = true;
+				}
+				else if (Input.GetMouseButton(0) == false)
+					held = false;
+			}
+		}
+
+		private readonly ScreenPress screenPress = new ScreenPress();
+
 		/// <summary> The pitch by pitch judge of a played match (a mode that plays otherwise has none). </summary>
 		protected PitchJudge judge { get; private set; }
 
@@ -232,6 +273,7 @@
 
 		public override void OnEnter(StateType state)
 		{
+			screenPress.Enter(IsSkippable(state));
 			timer.Active = true;
 			timer.Time = 0f;
 			switch (state)
@@ -269,6 +311,8 @@
 		public override void OnUpdate(StateType state)
 		{
 			timer.AddDeltaTime();
+			if (IsSkippable(state))
+				screenPress.Update();
 			switch (state)
 			{
 				case StateType.StartWait: OnUpdateStartWait(); break;
@@ -349,6 +393,37 @@
 		/// <summary> A home run was hit; a mode that scores it overrides this. </summary>
 		protected virtual void OnHomerun() { }
 
+		/// <summary>
+		/// The screens the user may press through: the introductions and the change of sides, but none
+		/// that leads straight into play or follows straight from it. Only the plain match opens them;
+		/// a mode built on this module keeps its own pace unless it overrides this.
+		/// </summary>
+		protected virtual bool IsSkippable(StateType state)
+		{
+			if (GetType() != typeof(SinglePlayModule))
+				return false;
+			switch (state)
+			{
+				case StateType.MatchInfo:
+				case StateType.AttackLineupInfo:
+				case StateType.DefenseLineupInfo:
+				case StateType.PitcherAdmission:
+				case StateType.ChangeInning:
+				case StateType.ChangeInningEnd:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary> A timed screen is over once its time has passed, or sooner when the user presses through it. </summary>
+		protected bool IsScreenOver(float showTime)
+		{
+			if (timer.Time > showTime)
+				return true;
+			return screenPress.isAsked && timer.Time > minShowTime;
+		}
+
 		/// <summary> The turn-end direction is over once the timer has passed a second. </summary>
 		protected virtual bool IsEnabledTurnEnd() { return timer.Time > admissionTime; }
 
@@ -363,25 +438,25 @@
 				judge.GameStart();
 		}
 		protected virtual void OnUpdateMatchInfo() {
-			if (timer.Time > infoTime)
+			if (IsScreenOver(infoTime))
 				gameMgr.SetGameState(StateType.AttackLineupInfo);
 		}
 		protected virtual void OnExitMatchInfo() { }
 		protected virtual void OnEnterAttackLineupInfo() { }
 		protected virtual void OnUpdateAttackLineupInfo() {
-			if (timer.Time > infoTime)
+			if (IsScreenOver(infoTime))
 				gameMgr.SetGameState(StateType.DefenseLineupInfo);
 		}
 		protected virtual void OnExitAttackLineupInfo() { }
 		protected virtual void OnEnterDefenseLineupInfo() { }
 		protected virtual void OnUpdateDefenseLineupInfo() {
-			if (timer.Time > infoTime)
+			if (IsScreenOver(infoTime))
 				gameMgr.SetGameState(StateType.PitcherAdmission);
 		}
 		protected virtual void OnExitDefenseLineupInfo() { }
 		protected virtual void OnEnterPitcherAdmission() { }
 		protected virtual void OnUpdatePitcherAdmission() {
-			if (timer.Time > admissionTime)
+			if (IsScreenOver(admissionTime))
 				gameMgr.SetGameState(StateType.BatterAdmission);
 		}
 		protected virtual void OnExitPitcherAdmission() { }
@@ -550,13 +625,13 @@
 			gameInfo.ChangeInning();
 		}
 		protected virtual void OnUpdateChangeInning() {
-			if (timer.Time > admissionTime)
+			if (IsScreenOver(admissionTime))
 				gameMgr.SetGameState(StateType.ChangeInningEnd);
 		}
 		protected virtual void OnExitChangeInning() { }
 		protected virtual void OnEnterChangeInningEnd() { }
 		protected virtual void OnUpdateChangeInningEnd() {
-			if (timer.Time > admissionTime)
+			if (IsScreenOver(admissionTime))
 				gameMgr.SetGameState(StateType.PitcherAdmission);
 		}
 		protected virtual void OnExitChangeInningEnd() {
